When an upgrade list contains repeated versions, the uniqueness check fails with the same fixed sentence every time. The program updates several script sets, so whoever reads the failure cannot tell which version clashes, how many scripts share it, or which set to open. The error should name every repeated version with its script count and, during an update run, the scripts path. The same lists should be rejected as today, with the same exception type.

The check in ValidateUniqueVersion compares the number of scripts with the number of distinct versions. That is enough to know that something repeats, but the comparison reduces the list to two counts and the offending versions are lost. The ArgumentException can then only say "Script version is not unique!". With versions 1, 2, 2 the counts are 3 and 2 and that sentence comes out. With 1, 1, 2, 3, 3, 3 the counts are 6 and 3 and the sentence is identical, although two separate versions need fixing.

The missing context matters because the program calls UpdateRunner.Run for more than one script set, each with its own embedded scripts path. Version numbers probably overlap between sets, so even a version alone would leave someone guessing which list is wrong. RunForService already has embeddedScriptsPath at hand when it makes the check, since the script collector takes it just above, so that is the natural thing to report next to the versions.

I group the scripts by Version and keep the groups with more than one member. Grouping uses the type's default equality, just as Distinct does, so exactly the same lists pass and fail. For 1, 2, 2 with a path of Sample.Scripts the message becomes "Script version is not unique! Repeated: 2 (2 scripts). Scripts path: Sample.Scripts". For the longer list the middle part reads "1 (2 scripts), 3 (3 scripts)", so both clashes can be repaired in one go. I keep the old sentence at the front, so anything that looks for that text at the start still finds it; a comparison against the whole message would no longer match.

ValidateUniqueVersion is public, and adding an optional parameter would change its compiled signature for other assemblies. I prefer to leave the one-argument method in place and have it hand over to a private overload that also takes the path. Direct callers then get the versions and counts but no path, because they supply none. Catching the exception in RunForService and rethrowing it with the path would also work, but it spreads one message over two places. The path may be null or empty, and in that case the message simply ends after the versions instead of showing a blank label.

An empty list yields no groups and still passes. The position of the check stays the same, before the MainController is built, so a bad list is still refused before the update starts. A test should pin down the exception type, the text for one and for several repeated versions, the presence of the path when given and its absence otherwise, and that unique and empty lists do not throw. Two things remain to be checked: that Version prints in a readable form, and that Run passes the exception message on to its log, which it probably does.

@@ -96,7 +96,8 @@
 
             // This runs before the controller exists, so duplicate versions stop the run before
             // any database is touched.
-            ValidateUniqueVersion(upgradeScripts);
+            // The scripts path is passed along so that a rejected list can be traced to its script set.
+            ValidateUniqueVersion(upgradeScripts, embeddedScriptsPath);
             var mainController = new MainController(logger, appConfig, masterDbOperations,
             dbOperations, scriptsCollector, upgradeScripts, baselineScripts,
             scriptsExecutor, databaseVersionProvider, databaseSkuProvider, encryptionKeyCreator);
@@ -115,12 +116,31 @@
         /// <param name="scripts"></param>
         public static void ValidateUniqueVersion(IReadOnlyList<ScriptBase> scripts)
         {
+            ValidateUniqueVersion(scripts, null);
+        }
+
+        /// <summary>
+        /// Does the check and names the repeated versions in the exception message
+        /// </summary>
+        /// <param name="scripts"></param>
+        /// <param name="scriptsPath">Where the scripts come from; left out of the message when null or empty</param>
+        private static void ValidateUniqueVersion(IReadOnlyList<ScriptBase> scripts, string scriptsPath)
+        {
             // Versions are compared with their type's default equality. For example, versions 1,
-            // 2, 2 give a count of 3 against 2 distinct values, so this throws. An empty list
-            // passes.
-            if (scripts.Count() != scripts.Select(s => s.Version).Distinct().Count())
+            // 2, 2 leave one group with two scripts, so this throws and names version 2. An empty
+            // list passes.
+            var repeatedVersions = scripts.GroupBy(s => s.Version)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} ({g.Count()} scripts)")
+                .ToList();
+            if (repeatedVersions.Count > 0)
             {
-                throw new ArgumentException("Script version is not unique!");
+                var message = "Script version is not unique! Repeated: " + string.Join(", ", repeatedVersions);
+                if (!string.IsNullOrEmpty(scriptsPath))
+                {
+                    message += ". Scripts path: " + scriptsPath;
+                }
+                throw new ArgumentException(message);
             }
         }
 
